When a setting cannot be written, the log does not say what went wrong. A value that is refused and a value that is accepted but fails to reach the configuration file produce the same text, "Cannot set the setting ...", although in the second case the new value is already in effect. An unknown path is logged without saying whether it was being read or set, or which assemblies have their settings loaded. Make these errors tell the cases apart, so that a support log is enough to find the cause. Callers must still get no exception from these failures.

SetSettingValue puts two different operations under one try. It first assigns lVariable.Value, converting the input when it is a string, and then, if pStoreValue is true, calls Store on the assembly's settings. Whatever throws, the same catch posts "Cannot set the setting {0}" with the exception. The exception gives some help, but the sentence itself is wrong for half of the cases: when Store throws, the assignment has already gone through and the setting has been set.

Take the path Test.Count holding 42. Calling SetSettingValue("Test.Count", "seven", true) presumably makes ConvertValue throw, and the log says "Cannot set the setting Test.Count", which is right. Calling it with "7" while the configuration file cannot be written assigns the converted 7, then fails in Store, and the log again says "Cannot set the setting Test.Count". Somebody reading that looks for a bad value, while the program is running with 7 and will probably come back with 42 after a restart.

I want one try per outcome. The first covers conversion and assignment, keeps the opening words of today's message and adds the type of the value that was given, then returns. The second covers only Store and says that the setting is set but could not be stored, and that the value lasts only until the settings are loaded again. With the examples above, "seven" gives "Cannot set the setting Test.Count to the given value of type System.String", and the failed store of 7 gives "The setting Test.Count is set, but cannot be stored in the configuration file; ...".

I report the type and not the value itself. The value would be handy for a mistyped number, but this method takes any setting, and client code also saves credential settings through it, so copying values into the log is not something I want to introduce. A null value has no type to ask for, so the message says null there instead of letting the catch block throw in its turn. I also leave out the type of the current value: that would mean reading lVariable.Value inside the catch, and if that getter ever threw, the exception would escape to the caller.

Rolling the value back when Store fails is the other obvious route, and I decide against it. The callers that store something, such as the client saving its server address, are better served by a value that works for this session than by none, and today the assigned value stays. Returning a bool or throwing would push the decision to callers that all treat the method as fire and forget. So the behaviour stays and the summary comment now states it.

The other weak message is in Find. "Unknown setting: {0}" is the same for a read, which then yields null, and for a write, which is then dropped. Find cannot know which one it serves, so each public method passes that in. Being private, its signature can change freely.

The unknown path has two likely causes: a misspelt path, or an assembly whose settings are not loaded yet. Listing the names of the assemblies in the dictionary separates them at once. When the dictionary is empty, a blank list would look like a formatting mistake, so it says "no assembly". The list may get long in a large process, but it is only built once the lookup has failed. Both callers already hold the lock when they call Find, so enumerating the keys there is safe.

A test should pin three things with a captured log: a text that does not convert leaves one error naming System.String and never reaches the store; a store that throws leaves the new value readable through GetSettingValue and posts the stored-file message; and reading Test.Nothing still returns null while its error says read, whereas setting the same path says set. None of these calls may throw.

@@ -39,13 +39,15 @@
         {
             lock (__assemblySettings)
             {
-                Variable lVariable = Find(pSettingPath);
+                Variable lVariable = Find(pSettingPath, "read");
                 return lVariable == null ? null : lVariable.Value;
             }
         }
 
         /// <summary>
         /// Sets the setting at the path; a string is converted to the setting's type.
+        /// A failure is logged and not thrown. When the value is set but cannot be stored,
+        /// it stays in effect until the settings are loaded again.
         /// </summary>
         /// <param name="pSettingPath">The path of the setting.</param>
         /// <param name="pValue">The value.</param>
@@ -54,24 +56,37 @@
         {
             lock (__assemblySettings)
             {
-                Variable lVariable = Find(pSettingPath);
+                Variable lVariable = Find(pSettingPath, "set");
                 if (lVariable == null)
                     return;
 
                 try
                 {
                     lVariable.Value = pValue is string ? lVariable.ConvertValue(pValue) : pValue;
-                    if (pStoreValue)
-                        lVariable.AssemblySetting.Store(lVariable);
                 }
                 catch (System.Exception exception)
                 {
-                    FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, string.Format("Cannot set the setting {0}", pSettingPath), exception);
+                    // The value itself stays out of the log, a setting may be confidential.
+                    string lGiven = pValue == null ? "null value" : string.Format("value of type {0}", pValue.GetType().FullName);
+                    FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, string.Format("Cannot set the setting {0} to the given {1}", pSettingPath, lGiven), exception);
+                    return;
+                }
+
+                if (!pStoreValue)
+                    return;
+
+                try
+                {
+                    lVariable.AssemblySetting.Store(lVariable);
+                }
+                catch (System.Exception exception)
+                {
+                    FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, string.Format("The setting {0} is set, but cannot be stored in the configuration file; the value lasts only until the settings are loaded again", pSettingPath), exception);
                 }
             }
         }
 
-        private static Variable Find(string pSettingPath)
+        private static Variable Find(string pSettingPath, string pOperation)
         {
             foreach (AssemblySettings lAssemblySettings in __assemblySettings.Values)
             {
@@ -79,7 +94,10 @@
                     return lAssemblySettings.Variables[pSettingPath];
             }
 
-            FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, string.Format("Unknown setting: {0}", pSettingPath));
+            string lLoadedAssemblies = __assemblySettings.Count == 0
+                ? "no assembly"
+                : string.Join(", ", __assemblySettings.Keys.Select(pAssembly => pAssembly.GetName().Name).ToArray());
+            FrameworkLogManager.This.PostLog(LogCategoryType.Settings, LogSeverityType.Error, string.Format("Unknown setting: {0} (cannot be {1}; settings are loaded for: {2})", pSettingPath, pOperation, lLoadedAssemblies));
             return null;
         }
     }
